The spin button settings cover keyboard spinning but have no setting for the mouse wheel. A page cannot say whether turning the wheel over an editor should spin its value, or by how much, so wheel spinning cannot be configured per editor. The spin button settings should carry an opt-in wheel switch that is off unless set, and a separate wheel step that falls back to the normal step size. Both should persist across postbacks like the other settings and count as data once they leave their defaults. A bad step must not be stored as given.

The settings class keeps every spin button option in a StateBag under one-letter keys. Each getter reads its key, checks the stored type and falls back to a fixed default. The keyboard side has SpinOnArrowKeys, a bool that defaults to true, and the step size is Delta, a double that defaults to 1. Nothing describes the mouse wheel. A page author who wants the wheel to spin a value, or who wants to keep it from doing so, has nowhere to put that choice. The gap sits in this class, because it is the one place that holds spin behavior.

I want two settings and one derived value. The switch is a bool, false when unset. Wheel spinning changes how an editor reacts to a gesture the user may make by accident while scrolling the page, so existing pages should not start spinning values after an upgrade. That makes it the opposite of SpinOnArrowKeys, whose fallback is true. The doc comment on SpinOnArrowKeys calls it the only bool here whose fallback is true, and that stays correct because the new bool falls back to false.

The step is a double that falls back to 0. Zero means "use Delta". I considered defaulting the wheel step straight to 1, the same as Delta's fallback. That would split the two: a page that sets Delta to 0.25 would get 0.25 from the arrows and 1 from the wheel, which is surprising. With a sentinel of zero, the wheel follows Delta unless the author asks for something else. A step of zero has no use anyway, because it would not move the value.

The derived value is an internal read-only property that gives the step one notch actually applies. It returns the wheel step when that is above zero and finite, and Delta otherwise. I put that rule in one place so the code that emits client settings does not repeat it. The rendering side probably reads these properties through the owning editor. Wiring the new values into the client script belongs to that code and is a separate step. Here the job is to make the settings exist, persist and be counted.

For the setter I follow SpeedUpRate, whose setter clamps its value before storing it. A negative wheel step, NaN or infinity makes no sense. The setter turns any of them into 0, which hands the step back to Delta. I chose this over throwing, because no setter in this class throws and designer-driven assignment would be unfriendly to exceptions. Only values that come back through LoadViewState skip the setter, the same as the comment on SpeedUpRate says for that property. That is why the derived property checks again, with "greater than zero and not infinite" rather than trusting the stored value.

The keys need care. The comment on the constants asks that every key stay distinct and unchanged, because restored state is matched by key. The letters in use run A to H, K to P, R to U, then W and X. I take Y for the switch and Z for the wheel step. They come after the last key in use, so they cannot collide with any key a saved page already holds. I leave the unused letters in the middle alone rather than filling them.

HasData needs a clause for each new property. Its own comment warns that a new property that is not listed does not count. Without the clauses, an editor whose only change is turning on wheel spinning would report no data, and ToString would return an empty string. The property grid would then show the settings object as empty even though it carries a setting. The new conditions compare against the getters' fallbacks, false and 0, like every other clause there.

Consider one example now. Suppose an author sets only the switch to true. Today there is no such property, so HasData sees every existing property at its fallback and returns false, and ToString returns string.Empty. With the new clause, HasData returns true and ToString tries SR.GetString("ToString_HasData"), as it already does for any other non-default value.

A second example covers the step. Delta is set to 0.5 and the wheel step is left alone: the wheel step reads 0, and the effective step is 0.5. Setting the wheel step to 5 gives an effective step of 5, and Delta still reads 0.5. Setting the wheel step to -2 stores 0, so the getter returns 0 and the effective step falls back to 0.5. If a restored state held -2 or NaN directly, the getter would return it, but the derived property would still give 0.5 because neither value passes the positive-and-finite test.

There is a small wrinkle in the clamped case. Storing 0 after a bad input writes an entry that equals the fallback. While tracking, the StateBag marks it dirty, so it travels in viewstate even though HasData reports false for it. SpeedUpRate behaves the same way when it is set to its default of 3, so I accept it rather than special-casing the removal of the key.

Reset needs no change. It clears the whole bag, after which the new getters return false and 0 and HasData returns false, so its closing comment stays true. SaveViewState, LoadViewState and TrackViewState work on the bag as a whole and pick up the new keys without help.

I also update the prose that describes the class. The file header lists the kinds of setting held, and it should mention the mouse wheel. The Delta comment should say that the wheel uses Delta unless a positive wheel step is set, so a reader of Delta learns about the fallback. Both new properties carry LocalizedDescription keys in the same pattern as the others. The matching resource strings probably need entries next to the existing LD_SpinButtons_ ones, and I still have to check how the attribute behaves when a key is missing.

Tests should pin down several things. A fresh instance reports the switch as false, the wheel step as 0 and the effective step as 1, and HasData returns false. Setting the switch alone makes HasData true. Setting a wheel step of -2, NaN or positive infinity stores 0. Delta of 0.5 with no wheel step gives an effective step of 0.5, and a wheel step of 5 gives 5. A save-and-load round trip through IStateManager keeps both values. Reset brings HasData back to false. A state loaded with -1 under key Z reads back as -1 from the getter, but the effective step still comes from Delta.

Nothing existing changes for callers. No property, key or default that is already in use is altered. The constructor, Reset, ToString and the IStateManager members keep their signatures. Saved state from before the change loads as it did, because it cannot contain Y or Z, and the new getters fall back to their defaults for it.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of an editor's up and down spin buttons: image URLs for each button state,
- * tooltips, display mode, repeat timing, step size and keyboard behavior. They are kept in a
+ * tooltips, display mode, repeat timing, step size, keyboard behavior and mouse wheel behavior
+ * (whether the wheel spins the value and by how much). They are kept in a
  * StateBag under one-letter keys, so only values that were set take part in viewstate. Each getter
  * reads its key and falls back to a fixed default when nothing is stored or the stored value has
  * another type, and HasData compares every property against those defaults. The IStateManager
@@ -43,6 +44,8 @@
 		private const string UpperButtonTooltipID			= "U";
 		private const string SpinOnlyOneFieldID				= "W";
 		private const string EnsureFocusID					= "X";
+		private const string SpinOnMouseWheelID				= "Y";
+		private const string MouseWheelDeltaID				= "Z";
 
 		/// <summary>
 		/// Used by the Delay getter and by HasData, so changing this value also changes which Delay
@@ -314,7 +317,8 @@
 		
 		/// <summary>
 		/// Step size, 1 when unset. The getter accepts only a stored double, so a value of another
-		/// numeric type in the bag reads back as 1.
+		/// numeric type in the bag reads back as 1. The mouse wheel uses this step too unless
+		/// MouseWheelDelta holds a positive value.
 		/// </summary>
 		[
 		DefaultValue(1d),
@@ -330,6 +334,33 @@
 				else return 1;
 			}
 			set { ViewState[DeltaID] = value; }
+		}
+
+		/// <summary>
+		/// Step applied for one notch of the mouse wheel. Zero, the value when unset, means the
+		/// wheel uses Delta. The setter stores zero in place of a negative, NaN or infinite value,
+		/// so a stored value is never below zero unless it was restored through LoadViewState.
+		/// </summary>
+		[
+		DefaultValue(0d),
+		LocalizedDescription("LD_SpinButtons_MouseWheelDelta"),
+		NotifyParentProperty(true),
+		]
+		public double MouseWheelDelta
+		{
+			get
+			{
+				object val = ViewState[MouseWheelDeltaID];
+				if ( val is double ) return (double)val;
+				else return 0;
+			}
+			set 
+			{ 
+				// A negative or non-finite step has no meaning for the wheel, so it falls back to
+				// zero, which hands the step over to Delta.
+				if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 ) value = 0;
+				ViewState[MouseWheelDeltaID] = value; 
+			}
 		}
 
 		[
@@ -373,6 +404,27 @@
 				else return true;
 			}
 			set { ViewState[SpinOnArrowKeysID] = value; }
+		}
+
+		/// <summary>
+		/// Whether turning the mouse wheel over the editor spins its value. False when unset, so
+		/// pages that never set it keep their behavior. Each notch steps by MouseWheelDelta when
+		/// that is positive and by Delta otherwise.
+		/// </summary>
+		[
+		DefaultValue(false),
+		LocalizedDescription("LD_SpinButtons_SpinOnMouseWheel"),
+		NotifyParentProperty(true),
+		]
+		public bool SpinOnMouseWheel
+		{
+			get
+			{
+				object val = ViewState[SpinOnMouseWheelID];
+				if ( val is bool ) return (bool)val;
+				else return false;
+			}
+			set { ViewState[SpinOnMouseWheelID] = value; }
 		}
 
 		[
@@ -480,9 +532,25 @@
 				this.SpinOnReadOnly == false && this.SpinOnlyOneField == false &&
 				Width.IsEmpty && this.DefaultTriangleImages == DefaultTriangleImages.Normal &&
 				this.EnsureFocus == false &&
+				this.SpinOnMouseWheel == false && this.MouseWheelDelta == 0 &&
 				this.Display == ButtonDisplay.None ) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// The step one notch of the mouse wheel applies: MouseWheelDelta when it is above zero and
+		/// finite, otherwise Delta. A value restored through LoadViewState, which bypasses the
+		/// MouseWheelDelta setter, gets the same fallback when it is not usable.
+		/// </summary>
+		internal double EffectiveMouseWheelDelta
+		{
+			get
+			{
+				double wheelDelta = this.MouseWheelDelta;
+				if ( wheelDelta > 0 && !double.IsInfinity( wheelDelta ) ) return wheelDelta;
+				else return this.Delta;
+			}
 		}
 
 		/// <summary>
